When several locked invoices share the same text, the concurrency warning announces more invoices than it seems to list, because repeated texts collapse into one line. Each repeated line should show how many invoices it covers, so users can reconcile the list with the announced count.

ShowConcurrencyWarning takes a dictionary from invoice id to text. It derives the number it announces from the keys, but builds the listed lines from the values after Distinct. Keys are unique and values need not be, so the two can disagree. The existing comment admits this: {10:"A", 11:"A", 12:"B"} gives a count of 3 while only "A" and "B" are listed. A user reading that sees three invoices announced and two lines, with nothing to explain the missing one.

I could drop Distinct and list every value, but then "A" simply appears twice, which looks like a mistake and lengthens the dialog. Printing the dictionary keys would be exact, but they are internal ids and probably mean little to the person posting payments. Announcing the number of distinct texts instead would understate how many invoices are locked. Grouping by the text keeps the list as short as it is today and restores the lost information. I put the number in parentheses because that adds no wording that would need a translated resource.

With the example above, the lines become "A (2)" and "B", which add up to 3. With {10:"A", 12:"B"} they stay "A" and "B", because a text that stands for a single invoice gets no suffix; a "(1)" on every line would only be noise. GroupBy uses the same default string comparison as Distinct, so texts differing only in case still get separate lines, and groups come out in order of first appearance. An empty dictionary still yields an empty list.

The formatting goes into a small static helper beside the method, so the rule about when to show the number sits in one place. The signature of ShowConcurrencyWarning stays as it is, so the call that passes lockedInvoices when payments are loaded keeps compiling; the only difference is the suffix on repeated lines. The comment about the mismatch has to be rewritten, since it would no longer be true. A test should pin down the shared text, the single text and the line order, and check that the per-line numbers, taking an unmarked line as one, sum to the number of keys.

@@ -82,13 +82,13 @@
 
         private void ShowConcurrencyWarning(Dictionary<int, string> invoices)
         {
-            // The count in the message is taken from the keys, while the listed lines come from
-            // the distinct values. For example, {10:"A", 11:"A", 12:"B"} gives a count of 3 but
-            // lists only "A" and "B".
+            // The count in the message is taken from the keys, while invoices with the same value
+            // share one line that carries their number. For example, {10:"A", 11:"A", 12:"B"}
+            // gives a count of 3 and lists "A (2)" and "B".
             var invoicesCodesNotIncluded = invoices.Keys.Distinct();
             var invoicesConcurrence = invoices
-                .Select(c => c.Value)
-                .Distinct()
+                .GroupBy(c => c.Value)
+                .Select(g => FormatConcurrenceLine(g.Key, g.Count()))
                 .ToList();
 
             var invoicesConcurrenceList = string.Join(Environment.NewLine, invoicesConcurrence);
@@ -102,6 +102,15 @@
                 }
             );
 
+        }
+
+        /// <summary>
+        /// Builds one line of the concurrency warning. The number is added only when several
+        /// invoices share the text.
+        /// </summary>
+        private static string FormatConcurrenceLine(string text, int invoiceCount)
+        {
+            return invoiceCount > 1 ? $"{text} ({invoiceCount})" : text;
         }
         #endregion
 
